The chart of average hours from sign1 to approval by order priority handles orders without a priority inconsistently. The order priority filter treats a missing priority as 0, but the chart groups on the raw value. Those orders therefore get a separate bar with an empty label, even beside a bar for priority 0, which the same filter choice covers. Filter and bars should agree: one bar for everything the filter calls 0, with a readable label saying there is no priority when the priority table has no description for it. The drill-down must keep listing exactly the rows that were averaged.

The widget averages the hours between VERIFIED1_DATE and APPROVED_DATE and draws one bar per order priority. The inner query M passes O.PRIORITY_KEY through untouched, so an order without a priority carries a null key into the outer query. The order priority condition there is nvl(M.PRIORITY_KEY,0) IN the selected values, so the filter sees 0 where the row holds null. The comment above that condition admits the mismatch: the grouping uses the raw key.

Two things follow. The label comes from a scalar subquery that looks for an ORDER_PRIORITY row whose PRIORITY_KEY equals M.PRIORITY_KEY. Equality with null is never true, so the subquery returns nothing and the bar has a null DESCRIPTION. And because null and 0 are different groups, orders that carry a real key of 0 get a bar of their own, although a single filter value selects both kinds.

Take a date range with two STAT orders at key 3, taking 1 and 2 hours, and two orders with no priority, taking 2 and 4 hours. Today the result has a STAT row at 1.5 and a row at 3 whose DESCRIPTION is null. A reader sees a bar of 3 hours and cannot tell what it stands for. After the change the first row is the same and the second one reads No Priority, still at 3, provided ORDER_PRIORITY holds no description for key 0.

Now add one order whose stored key is 0 and which took 9 hours. Today the null pair averages 3 and the zero order stands alone at 9, so selecting the single value 0 in the filter produces two bars. With the key normalised, the three rows fall into one group and give 15/3, which is 5. That is a visible change in the numbers, and it is the intended one: the filter already declares these rows to be the same category, and the chart should not split what the user chose as one thing.

The cleanest cure is to settle the key where the row is built. If the inner query selects NVL(O.PRIORITY_KEY, 0) as PRIORITY_KEY, everything outside it, meaning label lookup, filter condition and grouping, works on one value. The outer conditions can then compare M.PRIORITY_KEY directly, and the rule that a missing priority means 0 is stated in a single place.

I could instead leave the inner query alone and wrap the grouping and the label comparison in nvl as well. That would repeat the same expression in the label, the grouping and both filter conditions, and the grouped expression has to match what the select list correlates on or Oracle may reject the statement. It also keeps the cause alive: each outer use has to remember the rule, and forgetting it once is exactly how the empty bar came about.

The label needs its own care. Once the key is 0, the subquery can find a row if ORDER_PRIORITY defines one for 0, and then that description is the right text to show. If there is none, the label falls back to No Priority. I limit the fallback to key 0 with a CASE, so a non-zero key that finds no description still yields null as it does now. Calling such an order unprioritised would be wrong, because it does have a priority, just one that lacks a text.

The drill-down carries a second copy of the inner query, in lower case and with its conditions in another order. Its comment warns that altering only one of the two would make the listed rows differ from the averaged ones. Putting the normalised key into both copies would work, but it would mean maintaining the rule twice under a warning that says how easily that goes wrong. I prefer to write the row set once in CreateWidgetSQL and let both statements read from it.

The two copies really are interchangeable. They join the same six tables on the same keys, and both require the highest version, no addendum, a present approval date and VERIFIED1_DATE between the two bound dates. They also carry the column, table and relation placeholders in the same positions. The one column the chart's copy lacks is SITE_WORKLIST_KEY, so the shared set has to select it; the chart simply never refers to it. There is no DISTINCT in the row set, so an additional column cannot alter how many rows are averaged.

The date binds stay as they are. string.Format still turns {0} and {1} into :FromDateFilter and :ToDateFilter, only now it runs once over the row set, and each outer select is joined to the finished text. The placeholder tokens remain in both final strings, so whatever substitutes them later should find them as before. That substitution happens elsewhere, probably in the base class, and I should confirm that it does not depend on the letter case of the surrounding SQL.

For the drill-down, the set of rows does not move. A null key passed nvl(M.PRIORITY_KEY,0) when 0 was selected, and a key already turned into 0 passes M.PRIORITY_KEY under the same selection; any other key compares as it always has. What improves is the agreement with the chart: selecting 0 yields one bar, and the rows behind that bar are the rows the drill-down returns.

How a click on a bar is turned into a filter value is not decided in these statements. If it goes by the DESCRIPTION text, the null label has probably never matched anything, and No Priority may need to equal the wording the filter uses for its 0 entry. That has to be checked against the filter's own list. If the wording differs there, the literal in the CASE is the only thing to align.

Several comments stop being true and must move along with the code. The header says the inner row set and the drill-down match the modality type variant, which no longer holds for the priority column or for the way the queries are put together. The remark about conditions appearing in a different order loses its subject, as do the one about null priorities forming their own group and the one about a lower-case alias m, since the shared set uses the capital M.

A test against a small schema should pin four things. Null keys alone give one row labelled No Priority, with the average unchanged. Null and 0 together give one row, 5 in the example above. A description stored for key 0 wins over the fallback text. And with the filter set to 0, the drill-down returns as many keys as the rows that went into that bar. A plain string check is also worthwhile: both generated statements should contain the same row set, including the bind names and all three placeholder tokens.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL for a column chart of average hours from sign1 (VERIFIED1_DATE) to APPROVED_DATE,
- * with one bar per order priority. The filter list, the inner row set M and the drill-down query
- * match the modality type variant. Only the label subquery, the label column name (DESCRIPTION)
- * and the GROUP BY column differ. CreateFilters registers the filters, CreateWidgetSQL fills the
+ * with one bar per order priority. The filter list and the rows selected match the modality type
+ * variant. The label subquery, the label column name (DESCRIPTION) and the GROUP BY column differ.
+ * Here the row set M is also written only once, for the chart and the drill-down together, and it
+ * reads an order without a priority as priority 0, as the order priority filter does.
+ * CreateFilters registers the filters, CreateWidgetSQL fills the
  * inherited mWidgetCompoundSQL, and the property overrides give the name, description, tree path
  * and grouping filter.
  */
@@ -44,19 +46,19 @@
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // The average is SUM/COUNT(0) over each priority's rows, rounded to one decimal. For
-            // example, rows of 1.5, 2 and 4 hours give 7.5/3 = 2.5. TIME_HOURS is (APPROVED_DATE -
-            // VERIFIED1_DATE) * 24, so a gap of 0.25 days gives 6. Conditions appear in a
-            // different order from the drill-down, but they select the same rows: latest version
-            // only, no addenda, approval date present, and VERIFIED1_DATE inclusive in the range.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
-                                                                   (SELECT DESCRIPTION FROM ORDER_PRIORITY OP WHERE OP.PRIORITY_KEY = M.PRIORITY_KEY) DESCRIPTION, 
-                                                                    ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
-                                                              FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY,
+            // The chart and the drill-down both read this row set, so the rows listed are always
+            // the rows averaged: latest version only, no addenda, approval date present, and
+            // VERIFIED1_DATE inclusive in the range. TIME_HOURS is (APPROVED_DATE -
+            // VERIFIED1_DATE) * 24, so a gap of 0.25 days gives 6.
+            // An order with no priority gets key 0 here, the value the order priority filter
+            // uses for it. The label, the filter and the GROUP BY then all see the same key.
+            // SITE_WORKLIST_KEY is needed by the drill-down only.
+            string lRowSet = string.Format(@"(SELECT [##ColumnPlaceHolder##] S.SITE_WORKLIST_KEY,
+                                                                           S.ORG_STRUCTURE_KEY,
                                                                            S.ORDERING_ORGANIZATION_KEY,
                                                                            V.PATIENT_CLASS_KEY,
                                                                            MO.MODALITY_TYPE_KEY,
-                                                                           O.PRIORITY_KEY,
+                                                                           NVL(O.PRIORITY_KEY, 0) PRIORITY_KEY,
                                                                            ((R.APPROVED_DATE - R.VERIFIED1_DATE) * 24) TIME_HOURS
                                                                       FROM [##TablePlaceHolder##] REPORT R,
                                                                            PPS,
@@ -75,6 +77,15 @@
                                                                        AND R.IS_MAX_VERSION = 'Y'
                                                                        AND R.ADDENDUM = 'N'
                                                                        AND R.APPROVED_DATE IS NOT NULL) M", "FromDateFilter", "ToDateFilter");
+            // The average is SUM/COUNT(0) over each priority's rows, rounded to one decimal. For
+            // example, rows of 1.5, 2 and 4 hours give 7.5/3 = 2.5.
+            // A description stored for priority 0 is used as it is. Only when there is none does
+            // the bar read 'No Priority'. Other keys without a description keep a null label.
+            mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
+                                                                    NVL((SELECT DESCRIPTION FROM ORDER_PRIORITY OP WHERE OP.PRIORITY_KEY = M.PRIORITY_KEY),
+                                                                        CASE WHEN M.PRIORITY_KEY = 0 THEN 'No Priority' END) DESCRIPTION,
+                                                                    ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
+                                                              FROM " + lRowSet;
             // Each fragment refers to M, so it applies only at the outer level. Each key is one
             // filter identifier and may be added once.
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
@@ -82,47 +93,26 @@
             // returns it unchanged unless it contains a brace, in which case Format throws.
             mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format($"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})"));
             mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format($"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})"));
-            // The filter maps a null priority to 0 through nvl, but the GROUP BY below uses the
-            // raw key. Rows with no priority can pass the filter only when 0 is selected. They
-            // then form their own group, and its DESCRIPTION is null because the subquery's
-            // equality test never matches a null key.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format($"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})"));
+            // M.PRIORITY_KEY is never null, because the row set already turns a missing priority
+            // into 0. Rows with no priority pass the filter only when 0 is selected, and they
+            // share one group with any rows whose stored key is 0.
+            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format($"M.PRIORITY_KEY IN(:{OrderPriorityFilter.Identifier})"));
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format($"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})"));
             mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format($"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})"));
             // This column must match the one the DESCRIPTION subquery compares against
             // OP.PRIORITY_KEY, or the labels will not match the bars.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.PRIORITY_KEY";
-            // The drill-down returns one SITE_WORKLIST_KEY per qualifying row, using the same
-            // joins and conditions as the main inner query. Changing only one of the two queries
-            // would make the listed rows differ from the rows that were averaged.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((r.approved_date-r.verified1_date)*24) time_hours
-                                                                      from [##TablePlaceHolder##] report r,
-                                                                           pps,
-                                                                           modality mo,
-                                                                           orders o,
-                                                                           visit v,
-                                                                           site_worklist s
-                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                       and pps.pps_key = s.pps_key
-                                                                       and pps.modality_key = mo.modality_key
-                                                                       and r.is_max_version = 'Y'
-                                                                       and o.order_key = s.order_key
-                                                                       and v.visit_key = s.visit_key
-                                                                       and r.verified1_date between 
-                                                                           :{0} AND
-                                                                           :{1}
-                                                                       and r.approved_date is not null
-                                                                       and r.addendum = 'N') m", "FromDateFilter", "ToDateFilter");
-            // These are the same fragments as the main WHERE set. The capital M still resolves to
-            // the lower-case alias m, since unquoted Oracle names ignore case.
+            // The drill-down returns one SITE_WORKLIST_KEY per qualifying row of the same row set
+            // that the averages are taken from.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = @"select site_worklist_key
+                                                                        from " + lRowSet;
+            // These are the same fragments as the main WHERE set, and M is the same row set.
             mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format($"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})"));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format($"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})"));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format($"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})"));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format($"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})"));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format($"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})"));
+            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format($"M.PRIORITY_KEY IN(:{OrderPriorityFilter.Identifier})"));
         }
 
         public override string Description
